When someone types a DALI short address outside 0 to 63 in the property grid, the value is silently moved to the nearest limit: 70 becomes 63 and -5 becomes 0. A simple typo can therefore give a bus interface an address nobody chose, and one that may already belong to another device.

Code that creates the DALI address accessor should be able to ask for out of range input to be ignored instead, leaving the current address as it is. This must be optional. Anyone who does not ask for it keeps today's clamping, and existing constructor calls must still compile.

The setter of ValueInternal takes whatever integer arrives, unboxes it into v and forces it into the range a DALI short address can have. Anything below 0 becomes 0 and anything above 63 becomes 63. After that the code goes on to change the short address of the attribute value. There is no path on which a bad number is refused; every integer ends up as some valid address.

For a brightness or a fade time, clamping is a friendly choice, because the nearest limit is close to what the user meant. An address is different: it is an identity, not a quantity. Somebody who types 70 most likely meant 7 or 60, and 63 is no nearer to either intention than any other number. The result looks legitimate in the grid, so the mistake can go unnoticed, and address 63 or 0 may well be taken by another device on the line.

I don't want to replace the clamping outright. The factory that builds the property list creates this accessor with positional arguments up to the description, and it should get exactly what it gets today. Other code may also count on a large number landing on 63. So the behaviour becomes a choice made at construction, through a new optional constructor parameter, clampToRange, which defaults to true. It goes last, after description, so no positional argument changes its meaning. The one compatibility cost is that an assembly compiled separately against the old constructor needs a rebuild; source code is unaffected.

I considered throwing an exception for a bad value, which would tell the user more. But I would have to know how the property grid treats an exception from a setter, and that still has to be checked before anyone relies on it. The setter already passes over values that are not integers without complaint, because its condition requires value is int. Leaving the setter quietly for an out of range number follows the same habit, and it is the smallest behaviour that protects the current address.

The order inside the setter matters. The refusal has to come before the clamping, since once v has been forced into range it no longer shows that the input was wrong. It also has to come before the attribute value is fetched and altered, so that the early return leaves nothing half done. Placing the check directly after v is assigned satisfies both. The two clamping branches then stay as they are in substance, and in the refusing mode they simply never find anything to correct.

Take an interface whose address is 12. Under the present lines, entering 70 sets v to 70, the upper check fires and v becomes 63, so 63 is what gets carried forward. With the new lines and the default setting, the same thing happens: 70 still becomes 63. With clampToRange false, 70 is greater than MaxShortAddress, the setter returns, and the address is still 12. Entering -5 gives 0 today and by default, and again leaves 12 alone when clamping is switched off.

The limits themselves are inclusive, and I keep them that way. The comparisons are strict, so 0 and 63 are accepted in both modes, while -1 and 64 are the first values to be treated as out of range. Because the range is now used by two checks, I give the numbers names, MinShortAddress and MaxShortAddress, so the refusal and the clamping cannot drift apart. The surrounding condition stays untouched: it compares value with ValueInternal as objects, and since the getter boxes a fresh int, that comparison does not really filter out an unchanged number. That is a separate matter, and this option neither improves nor worsens it.

The comments need some care too. The existing one says plainly that values are clamped, which is no longer true in every case, so it has to say that this applies only when clamping is on. The constructor documentation should describe both settings, and ValueInternal deserves a short summary, because what happens on setting it now depends on how the accessor was built. One open point is whether the grid redraws the old number after an ignored entry; it probably reads the getter again, but that is worth trying by hand.

A test should pin both modes at the edges. With the default, 64 must give 63 and -1 must give 0, which guards existing callers. With clamping off and a starting address of 12, both 64 and -1 must leave 12 in place, while 0 and 63 must be taken over as entered. It should also confirm that an ignored value adds nothing to the undo history, since an undo step without any effect would confuse the user.

@@ -16,6 +16,21 @@
         /// The bus line interface.
         /// </summary>
         private readonly Torverex.Devices.Contracts.Internal.Configuration.IBusInterface _busLineInterface;
+
+        /// <summary>
+        /// The lowest valid Dali short address.
+        /// </summary>
+        private const int MinShortAddress = 0;
+
+        /// <summary>
+        /// The highest valid Dali short address.
+        /// </summary>
+        private const int MaxShortAddress = 63;
+
+        /// <summary>
+        /// true to move out of range values to the nearest limit, false to ignore them.
+        /// </summary>
+        private readonly bool _clampToRange;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DaliAddressAccessor" /> class.
@@ -28,11 +43,15 @@
         /// <param name="isMergeable"> true if this propertydata acceessor supports property merging. </param>
         /// <param name="description">The description to display in the property grid.
         /// This is used to inject a static description not coming from the descriptor.</param>
+        /// <param name="clampToRange"> true to move an address outside the valid range to the nearest limit,
+        /// false to ignore such an address and keep the current one. </param>
         public DaliAddressAccessor(Torverex.Devices.Contracts.Internal.Configuration.IBusInterface target, PropertyDescriptor desc, string category,
-            ICommandManager undoRedoManager, string displayName, bool isMergeable = true, string description = null)
+            ICommandManager undoRedoManager, string displayName, bool isMergeable = true, string description = null,
+            bool clampToRange = true)
             : base(target, desc, category, undoRedoManager, displayName, isMergeable, false, null, description)
         {
             _busLineInterface = target;
+            _clampToRange = clampToRange;
         }
 
         /// <summary>
@@ -40,6 +59,10 @@
         /// </summary>
         protected override System.Type ValueTypeInternal => typeof(int);
 
+        /// <summary>
+        /// The short address. Setting a value outside the valid range either uses the nearest
+        /// limit or keeps the current address, depending on how the accessor was created.
+        /// </summary>
         protected override object ValueInternal
         {
             get => (int)((IAttributedElement)_busLineInterface).GetAttributeValue(DaliLineInputBusInterface.AttributeDeviceAddress).ShortAddress;
@@ -51,16 +74,23 @@
                 if ((value != ValueInternal) && (value is int))
                 {
                     var v = (int)value;
-                    // Values are clamped to the range 0 to 63, for example 70 becomes 63 and -5
-                    // becomes 0.
-                    if (v < 0)
+                    // Without clamping an out of range value is ignored, so that a typo does not
+                    // assign an address nobody asked for.
+                    if (!_clampToRange && (v < MinShortAddress || v > MaxShortAddress))
                     {
-                        v = 0;
+                        return;
                     }
 
-                    if (v > 63)
+                    // With clamping, values are moved into the range 0 to 63, for example 70
+                    // becomes 63 and -5 becomes 0.
+                    if (v < MinShortAddress)
                     {
-                        v = 63;
+                        v = MinShortAddress;
+                    }
+
+                    if (v > MaxShortAddress)
+                    {
+                        v = MaxShortAddress;
                     }
                     
                     // The attribute value object is fetched and its short address changed before
